When assets in a group fail to load, the loader only announces each address as it happens. Code that looks at the group once loading has finished cannot ask which ones are missing. Let callers get the addresses that failed, so they can skip, report or retry them.

OnAssetLoadFailed raises OnSingleFailure with the address and then calls CheckCompleted, exactly as OnAssetLoadSucceeded does after its own event. A failure therefore moves the group towards completion just like a success, and the address is kept nowhere. Anyone who did not subscribe to OnSingleFailure beforehand has lost it. That matters in practice, because the custom dynamic loading set waits for the loader's Status to reach Completed and then fetches prefabs with GetAsset, with no list of failures to consult in between.

I could derive the answer by asking each request for its status, but a failed request can be detached from its loader and is then probably released, so its status may no longer say Failed. The notifications are the dependable source, so the loader remembers addresses from them in a set, and a repeated failure of the same address counts once. I record the address before raising OnSingleFailure and before CheckCompleted, so a handler of either the single event or the completion already sees it.

The memory must not go stale. A later success for an address takes it out, which makes a retry work naturally, and Clear empties the set along with resetting Status, so a reused loader starts clean. Callers receive a fresh list rather than the set itself: they can walk it while clearing the loader or triggering new loads without disturbing the enumeration. The order is unspecified, and the doc comment says so.

Take a group with "a" and "b", where "a" succeeds and "b" fails. Today the only trace of "b" is the one OnSingleFailure call; with the change, GetFailedAddresses returns a list holding just "b". If "b" is loaded again and succeeds, the list is empty. Tests should pin both cases, that "b" is already listed inside an OnSingleFailure handler, that two failures of "b" give one entry, and that Clear leaves nothing. The existing events fire with the same arguments and in the same order as before.

@@ -103,6 +103,7 @@
             }
 
             // reset state!
+            _failedAddresses.Clear();
             Status = AssetRequestStatus.Default;
         }
 
@@ -171,19 +172,35 @@
             OnDone?.Invoke();
         }
 
+        /// <summary>
+        /// Addresses whose latest reported load failed, in no particular order. The list is a
+        /// copy, so the loader may be cleared or loaded again while walking it.
+        /// </summary>
+        public List<string> GetFailedAddresses()
+        {
+            return new List<string>(_failedAddresses);
+        }
+
         public void OnAssetLoadFailed(AssetRequest request)
         {
+            // Recorded first, so that handlers of the events below already see it.
+            _failedAddresses.Add(request.Address);
             OnSingleFailure?.Invoke(request.Address);
             CheckCompleted();
         }
 
         public void OnAssetLoadSucceeded(AssetRequest request)
         {
+            // A retry that works makes an earlier failure obsolete.
+            _failedAddresses.Remove(request.Address);
             OnSingleSuccess?.Invoke(request.Address);
             CheckCompleted();
         }
 
         // Made at once, so a group with nothing registered loads nothing and counts as done.
         private Dictionary<string, AssetRequest<T>> _requests = new Dictionary<string, AssetRequest<T>>();
+
+        // Kept apart from the requests, whose status may not outlive the removal of this client.
+        private readonly HashSet<string> _failedAddresses = new HashSet<string>();
     }
 }
